The export dialog starts building the term outline in the background as soon as it opens. The user can tick terms and press Export before that build finishes. Two things then go wrong.

First, untick a term whose children have not arrived yet, and those children still arrive ticked, so they are exported anyway. Second, pressing Export early in term mode returns only the terms loaded so far, and the rest of the selection is silently dropped.

In term mode, neither the outline nor Export should be usable until the outline is fully loaded. Whole-collection exports should stay available throughout.

The constructor calls RefreshOutline, which adds a ticked root node and then starts refreshBackgroundWorker with the root's child collection. The worker runs AddNodes. For every outline child it builds a TreeNode with Checked set to true and hands it to ReportProgress together with the collection it belongs in. Only when the progress event is processed on the UI thread is the node attached, inside refreshBackgroundWorker_ProgressChanged. So for a while the tree holds only part of the outline, and nothing stops the user from working with it. UpdateOptions enables outlineTreeView purely on termsRadioButton.Checked, and the Export button is always enabled.

The first failure comes from how ticking works. outlineTreeView_AfterCheck reacts to an untick by calling CheckChildNodes(e.Node, false). That only reaches children that are already attached. Any child the worker has not yet reported arrives later with Checked = true, because AddNodes ticks every new node unconditionally. Take an outline of root > A with children B and C. Suppose the user unticks A after A is attached but before B and C are. A and whatever was attached under it are unticked. B and C then arrive ticked. AddCheckedNodeToList keeps walking through unticked nodes, so CheckedTermIDs yields the ids of B and C, the very terms the user meant to exclude.

The second failure comes from reading the selection too early. The caller reads dlg.CheckedTermIDs right after the dialog closes and passes it on as the export set. If Export is pressed, or Enter hits the Accept button, while only A out of top-level terms A, B and C has been attached, CheckedTermIDs returns just A's id. The dialog never signals that the list is partial, so the export covers less than the user chose.

Both failures share one cause: the dialog has no notion of the outline still loading. My fix is to give it that notion and let UpdateOptions use it. I add a private flag, outlineLoading. RefreshOutline sets it once it has dealt with any running load and is about to clear and rebuild the tree, and then calls UpdateOptions. The completion handler clears it and calls UpdateOptions again, but only when the load really ran to the end.

In UpdateOptions, the tree is enabled only when term mode is selected and the flag is clear. The Export button is disabled only when term mode is selected and the flag is set. Whole-collection mode never reads the tree, because ExportAll and ContentDepth come from the radio button and the numeric box. Blocking Export there would slow down the common case for no gain.

I considered the alternative the code itself hints at: let ProgressChanged copy the parent's tick state onto each arriving node, so late children follow an unticked parent. It fixes only half the problem. A collection does not know its owning node, so TreeNodeProgress would have to carry the parent. It would also have to decide what same-titled nodes do when they arrive, since AfterCheck keeps namesakes in step. And it still leaves CheckedTermIDs truncated when Export is pressed early. Locking the selection until the tree is whole closes both gaps with one rule and leaves the tick propagation logic alone.

Deciding what "ran to the end" means needs care. AddNodes returns null early when CancellationPending is set and leaves the remaining siblings unbuilt. Today DoWork ignores that, so RunWorkerCompleted would see Cancelled as false even for a truncated tree. I make DoWork set e.Cancel from refreshBackgroundWorker.CancellationPending after AddNodes returns, so a cut-short load is reported as cancelled. The completion handler then skips unlocking when e.Cancelled is true or e.Error is non-null. In the cancel case, RefreshOutline is the only place that calls CancelAsync, and it immediately starts a fresh load that clears the flag when it finishes. If a cancel request lands after AddNodes has already built everything, that run is also reported as cancelled. This is harmless for the same reason: a new load follows.

The failure case is the one I thought about longest. If DoWork throws, for instance because an argument cast or an outline call fails, the tree is certainly incomplete. Unlocking it would bring back exactly the truncated selection this change is meant to prevent. So term mode stays locked after an error. The user can still choose whole-collection mode or cancel the dialog. The expansion in the completion handler still runs first in every case, so whatever part of the tree was attached keeps expanding as it does now.

Ordering between progress and completion matters for the claim that the tree is whole when the flag clears. BackgroundWorker posts both ProgressChanged and RunWorkerCompleted through the same synchronization context, in the order they are raised. Every node reported by AddNodes should therefore be attached before the completion handler runs. Clearing the flag there is safe.

The cancellation loop in RefreshOutline pumps messages with Application.DoEvents while waiting for the old worker. That can run the old run's completion handler in the middle of the method. Because that run is now reported as cancelled, it does not touch the flag. I also set the flag after that wait and before Nodes.Clear, so the window in which the tree is empty or being rebuilt is always covered.

Enter also needs a thought. Export is the form's AcceptButton. As far as I know, Button.PerformClick does nothing while the button is disabled, so Enter should not close the dialog with OK while term mode is loading. Escape and Cancel still work. The context menu items only act on the tree, and a disabled TreeView should not open its menu, so Select All and Unselect All are locked along with it.

Construction order works out. RefreshOutline runs while both radio groups are still in their designer state and calls UpdateOptions itself. The constructor then sets allRadioButton and localRadioButton and calls UpdateOptions once more. With whole-collection mode as the default, Export is enabled from the start. If the user switches to term mode mid-load, the CheckedChanged handler re-evaluates, showing the outline group with the tree disabled and Export disabled until the completion handler unlocks both. When the domain has no outline, RefreshOutline returns before touching the flag. The tree stays empty, nothing is locked, and CheckedTermIDs returns an empty list, just as today.

Callers see no signature change. LocalTargetPath, FtpServerPath, ExportAll, ContentDepth and CheckedTermIDs keep their types and results. What changes is that a term-mode OK can only happen on a complete tree. A dialog that is cancelled straight away, or built and read without pumping messages, behaves as it does now. I also update the comments that this makes stale: the file header, the UpdateOptions summary listing its callers, the completion handler's summary, and the CheckedTermIDs summary.

A test should open the dialog on an outline with nested terms, switch to term mode, and check three things. Before the worker completes, the tree and Export are disabled. After messages are pumped until completion, both are enabled. In whole-collection mode, Export is enabled throughout. A further case should untick a parent after completion and confirm that CheckedTermIDs excludes its children. A cancellation case could call RefreshOutline twice and check that the lock lifts only after the second load finishes.

@@ -4,8 +4,10 @@
  * limited by a depth, or a hand-picked set of outline terms. The constructor fills the default
  * folder, starts a BackgroundWorker that walks the controller's outline, and then sets the radio
  * defaults. The worker creates one TreeNode per term and passes each one through ReportProgress,
- * so ProgressChanged attaches it on the UI thread. Ticking a node spreads the new state to its
- * ancestors, its descendants and same-titled nodes, with AfterCheck detached while that happens.
+ * so ProgressChanged attaches it on the UI thread. Until the load has run to the end, the outline
+ * cannot be ticked and, in term mode, Export is disabled, so a selection is never made on or read
+ * from a half-built tree. Ticking a node spreads the new state to its ancestors, its descendants
+ * and same-titled nodes, with AfterCheck detached while that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
         /// outline that RefreshOutline and DoWork read.
         /// </summary>
         private DomainController domainController;
+        /// <summary>
+        /// True from the moment RefreshOutline starts rebuilding the tree until the worker finishes
+        /// a load that ran to the end. While it is set the tree is incomplete: nodes still arriving
+        /// are ticked regardless of what the user did to their parents, and CheckedTermIDs would
+        /// miss every term not yet attached. UpdateOptions reads it to lock the outline and, in
+        /// term mode, the Export button.
+        /// </summary>
+        private bool outlineLoading;
 
         protected override void Dispose(bool disposing)
         {
@@ -505,14 +515,21 @@
         }
 
         /// <summary>
-        /// Called from each radio button's CheckedChanged and once from the constructor. The depth
-        /// panel is usable only in whole-collection mode, and the outline only in term mode.
+        /// Called from each radio button's CheckedChanged, once from the constructor, and whenever
+        /// an outline load starts or finishes. The depth panel is usable only in whole-collection
+        /// mode, and the outline only in term mode once it is fully loaded.
         /// </summary>
         protected void UpdateOptions()
         {
             levelsFlowLayoutPanel.Enabled = allRadioButton.Checked;
-            outlineTreeView.Enabled = termsRadioButton.Checked;
+            // The outline only accepts ticks once every term node is attached. Before that, a
+            // node unticked by the user would still receive ticked children from the worker.
+            outlineTreeView.Enabled = termsRadioButton.Checked && !outlineLoading;
             outlineGroupBox.Visible = termsRadioButton.Checked;
+            // Term mode exports exactly the ticked terms, which are only known once the load is
+            // complete. Whole-collection mode does not read the tree, so Export stays usable
+            // there. A disabled Accept button also ignores Enter.
+            exportButton.Enabled = !(termsRadioButton.Checked && outlineLoading);
             // ftpRadioButton has no CheckedChanged handler of its own. It shares a container with
             // localRadioButton, so its changes arrive through that button's event.
             localDirTextBox.Enabled = browseButton.Enabled = localRadioButton.Checked;
@@ -537,6 +554,11 @@
                 while (refreshBackgroundWorker.IsBusy)
                     Application.DoEvents();
             }
+
+            // From here until a load completes, the tree is empty or partial, so the selection is
+            // locked before it is cleared.
+            outlineLoading = true;
+            UpdateOptions();
 
             outlineTreeView.Nodes.Clear();
 
@@ -770,15 +792,29 @@
             // No node is looked for, so the result of AddNodes is not used.
             object selected = null;
             AddNodes((TreeNodeCollection)e.Argument, domainController.Outline.Root, selected);
-        }
-
-        /// <summary>
-        /// This also runs after a cancelled load, expanding whatever part of the tree was attached.
+
+            // AddNodes returns early on a cancel and leaves the rest unbuilt. Reporting that as a
+            // cancellation keeps RunWorkerCompleted from treating the partial tree as loaded.
+            e.Cancel = refreshBackgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// This also runs after a cancelled or failed load, expanding whatever part of the tree was
+        /// attached. Only a load that ran to the end unlocks the outline and the Export button.
+        /// After a cancel, RefreshOutline starts a new load that unlocks them in turn. After a
+        /// failure, term mode stays locked because its selection could not be complete.
         /// </summary>
         private void refreshBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (outlineTreeView.Nodes.Count > 0)
                 outlineTreeView.Nodes[0].ExpandAll();
+
+            if (e.Cancelled || e.Error != null)
+                return;
+
+            // Every progress report was raised before completion, so all nodes are attached now.
+            outlineLoading = false;
+            UpdateOptions();
         }
 
         /// <summary>
@@ -853,7 +889,9 @@
 
         /// <summary>
         /// Ids come in depth-first order of first appearance. The list is empty when the tree has
-        /// no nodes, as with no outline, or when no term node is ticked.
+        /// no nodes, as with no outline, or when no term node is ticked. In term mode the dialog
+        /// can only be accepted after the outline has fully loaded, so the list then covers every
+        /// term.
         /// </summary>
         public List<string> CheckedTermIDs
         {
